When a data access configuration file gives no provider, creating a database fails with a bare null reference error that doesn't say what is wrong. Both ways of creating a database should instead fail with an error that says the provider is missing and names the file. Configurations that work today must behave as before.

Both CreateDatabase overloads build a path, fetch a ConfigurationReader for it and call reader.Provider.ToLower() straight away to choose between Oracle and SqlServer. If Provider is null, that call throws a NullReferenceException, which mentions neither the provider nor the file. The overload taking pDataAccessNameConfig makes this worse, because an application can use several configuration files and the error does not say which one is incomplete. Whether the reader returns null for an absent setting still has to be checked, but nothing here protects against it.

The two overloads make the same decision with the same expression, so I move it into one private helper that takes the reader and the path. The path is already in a local variable at both call sites, so the message can name the exact file. Falling back to SqlServer on null would be simpler, but it would hide an incomplete configuration and move the failure to a later point where it is harder to trace. InvalidOperationException fits because the caller's arguments are not necessarily at fault; the configuration is.

With a base directory of C:\App\ and a null provider in DataAccess.config, the present code gives a NullReferenceException. The new code gives an InvalidOperationException saying the provider was not informed in "C:\App\DataAccess.config". With "Oracle", both versions lower the text and choose DataBaseType.Oracle. An empty string gives SqlServer today, as does any other unrecognised text, and I keep that: existing files may rely on it, and rejecting them would be a separate decision. The message carries only the path, never the connection string.

Code elsewhere calls the overload without arguments when it is handed no database, and its call stays valid because neither signature changes. Only a caller that catches NullReferenceException specifically would notice the new type, which is unlikely. Tests should pin down the exception type and the file name in the message for both overloads, plus the choices made for "Oracle" and for an empty provider.

@@ -20,7 +20,7 @@
 			
 			path = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory) + "\\DataAccess.config";
             ConfigurationReader reader = ConfigurationCache.Fetch(path);
-            DataBaseType type = reader.Provider.ToLower() == "oracle" ? DataBaseType.Oracle : DataBaseType.SqlServer;
+            DataBaseType type = GetDataBaseType(reader, path);
             return new global::CYREVIA.Framework.DataBase.DataBase(type, reader.ConnectionString);
         }
 
@@ -36,9 +36,25 @@
 
 			path = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory) + "\\" + pDataAccessNameConfig + ".config";
             ConfigurationReader reader = ConfigurationCache.Fetch(path);
-            DataBaseType type = reader.Provider.ToLower() == "oracle" ? DataBaseType.Oracle : DataBaseType.SqlServer;
+            DataBaseType type = GetDataBaseType(reader, path);
             return new global::CYREVIA.Framework.DataBase.DataBase(type, reader.ConnectionString);
 		}
+
+        /// <summary>
+        /// Determina o tipo da base de dados a partir do provider configurado.
+        /// </summary>
+        /// <param name="pReader">Leitor da configuração de acesso a dados.</param>
+        /// <param name="pPath">Caminho do arquivo de configuração, usado na mensagem de erro.</param>
+        /// <returns>Tipo da base de dados.</returns>
+        private static DataBaseType GetDataBaseType(ConfigurationReader pReader, string pPath)
+        {
+            if (pReader.Provider == null)
+            {
+                throw new InvalidOperationException("O provider da base de dados não foi informado no arquivo de configuração \"" + pPath + "\".");
+            }
+
+            return pReader.Provider.ToLower() == "oracle" ? DataBaseType.Oracle : DataBaseType.SqlServer;
+        }
 
 		/// <summary>
 		/// Recupera informações de conexão a base de dados.
